Rotating a piece by dragging feels jumpy. As soon as the player presses on the zone, the parent snaps so that its up axis points from the cursor toward the pivot. Wherever the player grabs, the object first swings to that orientation, sometimes by as much as half a turn. Moving the cursor over or near the pivot also makes the object spin wildly, or leaves it with a degenerate orientation.

Dragging should instead feel like grabbing the object. It should stay exactly as it is at the press. After that it should turn only by the angle the cursor sweeps around the pivot. Close to the pivot it should hold still rather than flail.

Today the zone works in absolute terms. `SetNewRotation` turns the mouse into a world point on the parent's z plane and takes the normalised vector from that point to the parent. It zeroes z and assigns the result to `transform.parent.up`. Unity runs `OnMouseDown` before `Update` in the same frame, so on the press frame `Update` already sees `controlling` true and `GetMouseButton(0)` true. The parent is therefore reoriented on the very first frame. Where the cursor happens to be on the collider decides the new orientation, and the orientation the parent had before the press is thrown away.

A worked example makes the jump concrete. Take the parent at the origin with its up axis at (0,1). The player presses at (2,0), to the right of the pivot. The direction from mouse to parent is (-2,0), so the parent's up becomes (-1,0) at once, a 90° snap to the left before the cursor has moved. If the cursor then goes to (0,2), the direction is (0,-2) and up becomes (0,-1).

The second weakness is the pivot itself. When the cursor is very close to the parent's position, the vector from mouse to parent is tiny. Its direction swings through large angles for one-pixel moves. If it is exactly zero, `normalized` returns zero and the parent's up is set from a zero vector. Nothing guards against either case.

What I want is grab-relative rotation. At the press I record two angles in degrees: the cursor's angle around the pivot and the angle of the parent's current up axis. While the button is held, the parent's up angle is the recorded parent angle plus how far the cursor's angle has moved since the press. In the example, the press records a cursor angle of 180° (the direction (-2,0)) and a parent angle of 90°. On the press frame the delta is 0, so up stays (0,1). When the cursor reaches (0,2) the cursor angle is -90°, and `Mathf.DeltaAngle(180, -90)` is 90. The parent angle becomes 180° and up is (-1,0). The cursor swept 90° counter-clockwise from the right to the top, and the parent turns 90° counter-clockwise from up to left. The sense of rotation is the same as before; only the offset at the press is gone.

I keep measuring the cursor angle on the vector from mouse toward parent, as the current code does. The absolute convention no longer shows through, because only differences of that angle matter. Keeping it leaves the depth computation exactly as it is, with the parent's z distance from the camera. The comment explaining that depth moves with the code into the helper. The old comment about a cursor on the right turning the up axis left describes the absolute mapping, so it goes. The file's header comment also describes the absolute mapping and has to be rewritten.

I also keep writing the result through `transform.parent.up`, built as (cos, sin, 0) from the target angle, rather than switching to `Quaternion.Euler(0, 0, …)`. Assigning up with a vector in the xy plane is what the code does today, and it produces a pure rotation about z. Writing it the same way keeps the resulting rotation of the same form as before. The parent's starting angle is read back from `transform.parent.up` with `Atan2`, which mirrors that assignment. Reading `eulerAngles.z` instead would introduce a second, subtly different notion of the parent's angle.

I considered applying a per-frame delta instead: turn the parent by the change in cursor angle since the previous frame. That accumulates floating-point drift, and it needs its own wrap handling for each frame. The anchored form instead computes the target from two fixed references and the current cursor, so it is stable for any number of frames. Whole turns need no bookkeeping either. `DeltaAngle` wraps to the range -180 to 180, but an up direction repeats every 360°, so the wrapped delta gives the same orientation as the unwrapped one.

For the pivot I add a serialized world-space radius, `pivotDeadZone`, with a small default of 0.1. Inside it, the cursor angle is treated as unavailable. `SetNewRotation` then leaves the parent untouched and marks the drag as unanchored. On the first frame the cursor is outside again, the drag takes fresh reference angles and returns, so re-entering never causes a jump. The same path covers a press that starts inside the dead zone. `OnMouseDown` tries to anchor, and if it can't, the first usable frame in `Update` anchors instead. The test is `sqrMagnitude <= pivotDeadZone * pivotDeadZone`, which is less-or-equal on purpose. With the radius set to 0 in the inspector, an exact zero vector still counts as unavailable, so the zero-vector case can never reach the up assignment.

The release branch in `Update` keeps clearing `isInUse`, `controlling` and the jump block exactly as now, and also clears the anchored flag so that no reference survives into the next drag. `OnMouseDown` still sets `isInUse`, sets `controlling` and blocks jumping, in the same order, before it records the grab. `IsInUse` keeps its name and meaning, so the camera code that checks `RotableZone.IsInUse == false` behaves as before. The island logic that looks for a `RotableZone` component among the parent's children doesn't touch any of this. The landing subscription and camera retargeting stay as they are.

There are a few edge cases. The parent's up axis could in principle point along z, which would make its xy angle meaningless. The current code can never produce that, since it only ever assigns xy vectors, so I don't guard for it. If the camera is orthographic, the depth argument doesn't matter and the angle maths is unchanged. Because the static `isInUse` flag is untouched, several zones still share it just as before.

A test should pin down a few behaviours. The first is no motion on press: press anywhere on the collider with the cursor held still, and the parent's up must be unchanged. The second is equal sweep: with the parent at the origin, press at (2,0) and move to (0,2), and up must go from (0,1) to (-1,0), not to (0,-1). The third is a full circle: move the cursor a full turn around the pivot, and the parent must end where it started. The fourth is the dead zone. Move the cursor onto the pivot and the parent stays put. Then leave on any side and the parent stays put on that frame, following smoothly afterwards. A press inside the dead zone followed by a drag outward should also produce no jump.

@@ -1,8 +1,10 @@
 /*
  * Lets the player rotate this object's parent by dragging. A press on its collider starts control
- * and blocks jumping; while the button is held, the parent's up axis turns to point from the
- * mouse's world position toward the parent; release ends control. The static IsInUse flag is
- * shared by all instances. Separately, once the enclosing SpawnerIsland has spawned its Island,
+ * and blocks jumping; while the button is held, the parent turns by the same angle that the
+ * cursor has swept around it since the press, so grabbing never makes it jump; release ends
+ * control. Near the pivot the cursor angle is unstable, so the parent holds still there and the
+ * drag takes a fresh reference once the cursor leaves. The static IsInUse flag is shared by all
+ * instances. Separately, once the enclosing SpawnerIsland has spawned its Island,
  * landing on that island moves the camera to it.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
     bool controlling;
     Island island;
+
+    /// <summary>
+    /// World-space radius around the parent's pivot inside which the cursor angle is ignored.
+    /// </summary>
+    [SerializeField]
+    float pivotDeadZone = 0.1f;
+
+    /// <summary>
+    /// Whether the current drag has reference angles; false while the cursor is inside the dead zone.
+    /// </summary>
+    bool anchored;
+    /// <summary>
+    /// Cursor angle around the parent, in degrees, when the drag was anchored.
+    /// </summary>
+    float grabMouseAngle;
+    /// <summary>
+    /// Angle of the parent's up axis, in degrees, when the drag was anchored.
+    /// </summary>
+    float grabParentAngle;
 
     /// <summary>
     /// Static, so it reflects whichever zone was pressed last across all instances.
@@ -85,6 +106,7 @@
             {
                 isInUse = false;
                 controlling = false;
+                anchored = false;
                 CharacterInput.Instance.BlockJumpInput(false);
             }
         }
@@ -98,17 +120,61 @@
         isInUse = true;
         controlling = true;
         CharacterInput.Instance.BlockJumpInput(true);
+
+        // Record where the drag starts so the parent only turns by how far the cursor moves.
+        anchored = false;
+        float mouseAngle;
+        if (TryGetMouseAngle(out mouseAngle))
+        {
+            Anchor(mouseAngle);
+        }
     }
 
     void SetNewRotation()
     {
+        float mouseAngle;
+        if (!TryGetMouseAngle(out mouseAngle))
+        {
+            // Too close to the pivot for a stable angle: hold the current rotation and take a
+            // fresh reference once the cursor moves out again.
+            anchored = false;
+            return;
+        }
+        if (!anchored)
+        {
+            Anchor(mouseAngle);
+            return;
+        }
+        // The parent turns by the angle the cursor has swept since the anchor, in the same sense.
+        float angle = (grabParentAngle + Mathf.DeltaAngle(grabMouseAngle, mouseAngle)) * Mathf.Deg2Rad;
+        transform.parent.up = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+    }
+
+    void Anchor(float mouseAngle)
+    {
+        Vector3 up = transform.parent.up;
+        grabMouseAngle = mouseAngle;
+        grabParentAngle = Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg;
+        anchored = true;
+    }
+
+    /// <summary>
+    /// Angle in degrees of the vector from the mouse toward the parent, in the xy plane.
+    /// Returns false when the mouse is within pivotDeadZone of the parent.
+    /// </summary>
+    bool TryGetMouseAngle(out float angle)
+    {
         // The depth passed in is the parent's z distance from the camera, so the mouse point lands
         // in the parent's plane.
         Vector3 mousepos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Mathf.Abs(transform.parent.position.z - Camera.main.transform.position.z)));
-        // The vector runs from the mouse toward the parent, so a cursor to the right of the parent
-        // turns its up axis to the left.
-        Vector3 dir = (transform.parent.position - mousepos).normalized;
+        Vector3 dir = transform.parent.position - mousepos;
         dir.z = 0;
-        transform.parent.up = dir;
+        if (dir.sqrMagnitude <= pivotDeadZone * pivotDeadZone)
+        {
+            angle = 0;
+            return false;
+        }
+        angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return true;
     }
 }
